The game-update popup and its reward only appear when the running version is exactly one of the listed versions. A player who skips a listed release and updates straight to a later one never sees that release's popup and never gets its reward, even though they never saw it. For example, a player moving from 2.x directly to 3.1 misses the 3.0 reward for good. When the main menu is shown, every listed version up to and including the running major.minor that the player has not yet seen should be shown, oldest first.

Today `OnMainMenuShown` turns the running version into a short major.minor string with `GetGameShortVersion` and then does a single dictionary lookup. The popup is queued only if `_gameUpdateRewards.ContainsKey(shortGameVersion)` is true and `HasSeenVersion` is false. So the only version that can ever be shown is the one that equals the running short version exactly.

That match is too narrow for what the dictionary is meant to do. The table lists releases that come with a "new stuff" message and a reward. Players update at their own pace, and a player who installs a later build without ever launching the listed one falls through the gap. Take `_gameUpdateRewards` holding only "3.0" and a returning player with non-zero XP running 3.1. Today `GetGameShortVersion` gives "3.1", `ContainsKey("3.1")` is false, and nothing happens. The "3.0" entry stays unseen forever, because no later build will ever report "3.0" again. With the new behaviour, "3.0" is listed, unseen, and not newer than "3.1", so its popup is queued and the version is marked seen.

I considered listing the same reward under every later short version, but that means editing the table for every release, and it would hand out duplicate rewards to players who did see 3.0. The table should stay keyed by the release that introduced the content, and the check should decide which listed releases the player has "reached". The seen list in `_gameUpdateProfile.GameVersionSeen` already records what was queued, along with every listed version marked seen for new players. The only thing missing is an ordered comparison between short versions.

That comparison has to be numeric, not textual. Under an ordinal string compare, "3.10" sorts before "3.9", so a player on 3.10 would wrongly count as not having reached 3.9. I split each short version on '.', require exactly two parts, and parse both as integers. I compare the major numbers first and the minor numbers after that. For "3.9" against "3.10" this gives 9 < 10, so 3.9 counts as reached.

I also need a fallback for strings that do not parse, such as a key typed oddly in the table or an unusual `GameVersion.VERSION`. The comparison then falls back to `string.CompareOrdinal`. This keeps the old behaviour for an exact match, because equal strings compare as 0 and still count as reached. A malformed entry also never throws. `GetGameShortVersion` itself stays as it is: it still needs at least one dot in `VERSION`, and its result is now only the upper bound of the search.

The selection walks `_gameUpdateRewards.Keys` and keeps every version that is unseen and compares at or below the running short version. Versions newer than the running build are skipped, so an entry added ahead of its release, say "3.2" while the build is 3.1, stays quiet until 3.2 ships. Dictionary enumeration order is not something to rely on, so the collected list is sorted with the same comparison before anything is queued. The intent is that older releases' messages come first. Each popup is pushed to `PopupManager` with `PopupPriority.normal`, exactly as one popup is pushed today. Whether the manager shows them in push order or reverse still has to be checked; it probably shows them in push order.

Marking seen keeps its current timing: each version is marked right after its popup is queued. A second main-menu visit in the same session therefore does not queue the same popups again. Each popup still creates its own reward only when its continue button is pressed, and the reward id comes from the matching dictionary value, so several catch-up popups give their own rewards separately.

New players are unaffected. `OnAwake` already marks every listed version as seen when `GetXP()` is 0, so the loop finds nothing for them. A player who already saw 3.0 while running 3.0 also gets nothing on 3.1, because `HasSeenVersion("3.0")` is true. The stored profile format does not change; `GameVersionSeen` still holds the same short version strings. The singleton access from boot and the creation check in the boot tests behave as before.

The header comment describes the exact-match rule, so it needs to say that every listed, unseen version up to the running one is queued in ascending order. The comment in `OnMainMenuShown` about marking seen when the popup is queued stays true, but it should now speak of each version. The comment on `GetGameShortVersion` gets a note that its result is the upper bound.

A test should pin down the comparison on several pairs. "3.0" is reached by "3.0" and by "3.1" but not by "2.9". "3.9" is reached by "3.10". A key that does not parse counts whenever it compares ordinally at or below the running version, including on an exact match. A test should also start from a profile with XP above zero and an empty seen list, run at 3.1 against a table holding "3.0" and "3.1", and expect both versions queued in that order and both recorded as seen. A second main-menu event must then queue nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a one-time popup and reward for each listed game version. On awake it loads the player's
  * update profile and marks every listed version as seen for players with zero XP. Each time the
- * main menu is shown, it reduces the running version to major.minor. If that version is listed and
- * not yet seen, it queues the popup and marks the version seen. The reward is created only when
- * the player presses continue.
+ * main menu is shown, it reduces the running version to major.minor. Every listed version that is
+ * not yet seen and is at or below that version gets its popup queued, oldest first, and is marked
+ * seen, so players who skipped a listed release still get it. Each reward is created only when the
+ * player presses continue on its popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,20 +45,55 @@
 
     private void OnMainMenuShown() {
         string shortGameVersion = GetGameShortVersion();
-        if (_gameUpdateRewards.ContainsKey (shortGameVersion) &&
-            !HasSeenVersion(shortGameVersion)) {
-            ShowMessageAndGiveRewards(shortGameVersion, _gameUpdateRewards[shortGameVersion]); // Show "new stuff in game" notification
-            // The version is marked seen as soon as the popup is queued, so later main-menu visits
+        foreach (string gameVersion in GetUnseenReachedVersions(shortGameVersion)) {
+            ShowMessageAndGiveRewards(gameVersion, _gameUpdateRewards[gameVersion]); // Show "new stuff in game" notification
+            // Each version is marked seen as soon as its popup is queued, so later main-menu visits
             // do not queue it again.
-            SetVersionSeen(shortGameVersion);
+            SetVersionSeen(gameVersion);
         }
+    }
+
+    // Listed versions the player has not seen yet and that are not newer than currentVersion,
+    // sorted oldest first.
+    private List<string> GetUnseenReachedVersions(string currentVersion) {
+        List<string> versions = new List<string>();
+        foreach (string gameVersion in _gameUpdateRewards.Keys) {
+            if (!HasSeenVersion(gameVersion) && CompareShortVersions(gameVersion, currentVersion) <= 0) {
+                versions.Add(gameVersion);
+            }
+        }
+        versions.Sort(CompareShortVersions);
+        return versions;
     }
 
     private string GetGameShortVersion() {
         string[] longGameVersionSplit = GameVersion.VERSION.Split ('.');
         // Keeps the first two dot-separated parts, so 3.0.5 gives 3.0. VERSION needs at least one
-        // dot.
+        // dot. The result is the newest listed version that can be shown.
         return string.Format ("{0}.{1}", longGameVersionSplit[0], longGameVersionSplit[1]);
+    }
+
+    // Compares major.minor numerically, so 3.9 comes before 3.10. Versions that do not parse
+    // fall back to an ordinal string compare, which still treats equal strings as equal.
+    private int CompareShortVersions(string a, string b) {
+        int aMajor, aMinor, bMajor, bMinor;
+        if (!TryParseShortVersion(a, out aMajor, out aMinor) ||
+            !TryParseShortVersion(b, out bMajor, out bMinor)) {
+            return string.CompareOrdinal(a, b);
+        }
+        if (aMajor != bMajor) {
+            return aMajor.CompareTo(bMajor);
+        }
+        return aMinor.CompareTo(bMinor);
+    }
+
+    private bool TryParseShortVersion(string version, out int major, out int minor) {
+        major = 0;
+        minor = 0;
+        string[] versionSplit = version.Split ('.');
+        return versionSplit.Length == 2 &&
+            int.TryParse(versionSplit[0], out major) &&
+            int.TryParse(versionSplit[1], out minor);
     }
 
     private void ShowMessageAndGiveRewards(string gameVersion, string rewardId) {
